The two common board records, CFvVideo and CFvDio, say nothing useful when they end up in a log line or a debugger window: all that appears is the type name. When a grab or a port access goes wrong, the first questions are whether the device is open and, for video, whether a grab callback is registered. Converting either record to text should answer that, with non-zero handles in hexadecimal at the process's pointer width, and the debugger should show the fields at a glance. The native layout must not change. Board-specific records are out of scope.

CFvVideo is a sequential struct holding a Header, a Device handle and a GrabEvent pointer, and CFvDio holds a Header and a Device handle. Neither carries any text of its own. Converting one to a string therefore falls back to what every value type does, which is to print its full type name. That name is the one thing the person writing the log call already knows.

The useful information is right there in the fields. The comment on Device says it is zero when closed, so a single comparison tells an open device from a closed one. GrabEvent is described as the callback registered by the wrapper, so a zero there most naturally means that nothing is registered. These are the first two things I want to know when frames do not arrive, and today each place that wants them has to format them by hand.

I start with the common records because that is where the wrapper reads. Both the Video class and the CFviVideo class turn Body into a CFvVideo pointer, so a diagnostic written against that pointer reaches any board whose record begins with the same fields. CFvDio probably plays the same part for the digital I/O side, though I infer that from its name and shape. Giving each board record its own copy of the text would repeat the same wording many times for little gain, so I leave those alone and keep the scope explicit.

The main constraint is layout. These structs are overlaid on native memory, so an extra instance field would shift or lengthen what the other side expects. An overridden method and an attribute on the type add nothing to the instance data, and the struct still contains no managed references, so taking a pointer to it stays legal. I put that rule in the remarks on both records, because the next person who wants more diagnostics may be tempted to store something there.

For logs I override ToString on each record. It names the record, then gives the state of the device, and for video the state of the grab event. It reads only the handle fields and never goes to the driver, which matters because a diagnostic that touches the device could block or alter the very state being examined. I leave Header out of the text: its type lives elsewhere, and guessing which of its members are worth printing would be unwise.

For the debugger I add a DebuggerDisplay attribute that names the fields directly instead of calling ToString. A debugger can evaluate plain field reads even where it cannot run code in the process, for example when looking at a saved dump. The debugger then applies its own formatting to the pointers, which is fine there, since the person looking can expand the record anyway. This needs the System.Diagnostics namespace and nothing beyond the standard library.

The wording of handles belongs in one place, so both records share a small internal class in the FVCL namespace, CFvRecordText. It has one method for a device handle, one for a callback and a private one for the digits. Keeping it internal avoids adding a public type, and the two records cannot drift into different phrases for the same state. I considered writing the conditionals straight into each ToString, but the device half would then exist twice.

Hexadecimal needs some care. The obvious route through ToInt64 sign-extends on a 32-bit process, so a handle with the top bit set would print with eight spurious F digits in front. Formatting the IntPtr itself uses the native width, so I call its ToString with X8 or X16 depending on IntPtr.Size. The fixed width also makes handles easy to compare by eye from one log line to the next.

Take a 32-bit process with Device equal to 0x1A2C and GrabEvent zero. Under the present lines, converting the CFvVideo gives FVCL.Video.CFvVideo, the same as for a closed device. Under the new lines it gives "CFvVideo: device open (0x00001A2C), grab event not registered", which points straight at a missing callback. A CFvDio whose Device is zero gives FVCL.Dio.CFvDio today and "CFvDio: device closed" afterwards.

One edge case deserves a mention. A driver may hand back minus one for a failed open, and if that value were stored in Device, the text would say open, with all F digits. I do not special-case it, because the comment on the field defines only zero as closed, and inventing a second rule in a diagnostic would make it disagree with the rest of the program. The printed value still makes such a handle obvious.

What a caller can notice is that the string form of these two structs changes. Anything that compares that string with the type name would see a difference; that seems unlikely for a native record, but it is worth a quick search before merging. The fields keep their names, types and order, so the casts from Body in the video wrapper keep compiling and read the same memory as before.

A test should pin down the exact text for a zero Device and for a non-zero one, and for GrabEvent in both states, building the expected digits from IntPtr.Size so that it holds in either kind of process. On 32-bit, a handle with the top bit set should print exactly eight digits. I would also check through Marshal.OffsetOf that Device and GrabEvent keep their relative positions, since layout is the one thing this work must never disturb.

@@ -1,11 +1,17 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 // Native records of the board objects (the FVCL half of FVIL.Video / FVIL.Dio).
 namespace FVCL.Video
 {
 	/// <summary>Native record of a board object.</summary>
-	[StructLayout(LayoutKind.Sequential)]
+	/// <remarks>
+	/// The layout is shared with native code. Diagnostics may be added here as
+	/// methods or attributes, but never as instance fields.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential)]
+	[DebuggerDisplay("Device = {Device}, GrabEvent = {GrabEvent}")]
 	public struct CFvVideo
 	{
 		public FVCL.CFvObject Header;
@@ -13,6 +19,17 @@
 		public IntPtr Device;
 		/// <summary>Grab-event callback registered by the wrapper.</summary>
 		public IntPtr GrabEvent;
+
+		/// <summary>
+		/// One-line state of the record for logs, for example (32-bit process)
+		/// "CFvVideo: device open (0x00001A2C), grab event not registered".
+		/// </summary>
+		/// <remarks>Reads the handles only; the driver is never called.</remarks>
+		public override string ToString()
+		{
+			return "CFvVideo: device " + FVCL.CFvRecordText.DescribeDevice(Device)
+				+ ", grab event " + FVCL.CFvRecordText.DescribeCallback(GrabEvent);
+		}
 	}
 
 	/// <summary>Native record of a board object.</summary>
@@ -107,12 +124,27 @@
 namespace FVCL.Dio
 {
 	/// <summary>Native record of a board object.</summary>
-	[StructLayout(LayoutKind.Sequential)]
+	/// <remarks>
+	/// The layout is shared with native code. Diagnostics may be added here as
+	/// methods or attributes, but never as instance fields.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential)]
+	[DebuggerDisplay("Device = {Device}")]
 	public struct CFvDio
 	{
 		public FVCL.CFvObject Header;
 		/// <summary>Driver handle of the open device (zero when closed).</summary>
 		public IntPtr Device;
+
+		/// <summary>
+		/// One-line state of the record for logs, for example (32-bit process)
+		/// "CFvDio: device open (0x00001A2C)".
+		/// </summary>
+		/// <remarks>Reads the handle only; the driver is never called.</remarks>
+		public override string ToString()
+		{
+			return "CFvDio: device " + FVCL.CFvRecordText.DescribeDevice(Device);
+		}
 	}
 
 	/// <summary>Native record of a board object.</summary>
@@ -133,3 +165,39 @@
 		public IntPtr Device;
 	}
 }
+
+namespace FVCL
+{
+	/// <summary>Wording of native handles, shared by the texts of the records.</summary>
+	internal static class CFvRecordText
+	{
+		/// <summary>Hexadecimal format at the pointer width of the process.</summary>
+		private static readonly string HandleFormat = (IntPtr.Size == 8) ? "X16" : "X8";
+
+		/// <summary>State of a driver handle (zero when closed).</summary>
+		internal static string DescribeDevice(IntPtr device)
+		{
+			if (device == IntPtr.Zero)
+			{
+				return "closed";
+			}
+			return "open (" + ToHex(device) + ")";
+		}
+
+		/// <summary>State of a callback pointer (zero when none is registered).</summary>
+		internal static string DescribeCallback(IntPtr callback)
+		{
+			if (callback == IntPtr.Zero)
+			{
+				return "not registered";
+			}
+			return "registered (" + ToHex(callback) + ")";
+		}
+
+		/// <summary>Digits of a handle, without sign extension on 32-bit.</summary>
+		private static string ToHex(IntPtr value)
+		{
+			return "0x" + value.ToString(HandleFormat);
+		}
+	}
+}
